When today's bingo-hunt progress is not one of the frame days, or sits past the list of frame names, the game-over popup still tries to award a profile frame. It grants a frame that does not exist, for example "ProfileFrame_0", and then throws on the frame-name lookup. That happens before the state moves to Reward and before anything is saved, while the frame-reveal animation is already under way. The popup should award and announce a frame only when one really applies, and otherwise finish its sequence cleanly. The share option, whose text names the frame, should then stay hidden.

The frame reward starts in ShowChestBoxAnimationForFrame, which runs from the level indicator's done event. It first calls PlayChestBoxAnimation, which shows the animation panel and schedules ShowProfileImageAnimation half a second later. Then it works out the frame with frameDayList.IndexOf(GetCurrentProgress()), builds "ProfileFrame_" plus frameIndex + 1, stores that on Game.GameInstance.ProfilePicFrameName and grants it through InventoryDataManager. After that it tracks PROFILE_FRAME_NAMES[frameIndex - 1] and PROFILE_FRAME_NAMES[frameIndex], marks the frame collected, moves to Reward, saves, syncs and broadcasts the profile change.

Nothing checks the index. IndexOf returns -1 when today's progress is not in frameDayList. The method then builds "ProfileFrame_0", writes it into the game's frame name and grants it. The tracking call avoids index -1 for the "previous" argument because of the frameIndex > 0 test. The "new" argument, though, reads PROFILE_FRAME_NAMES[-1] and throws. The same throw happens when frameDayList has more entries than PROFILE_FRAME_NAMES. In that case the grant has gone through for a frame whose name is missing.

The throw also stops the rest of the method. SetFrameCollectedForTheDay, the change to Reward, RequestSaveContent and the sync never run. The bogus frame name stays on the game object in memory, and the next save made for any other reason will store it. The animation was started before the lookup, so 0.5s later ShowProfileImageAnimation still plays. It announces "YOU'RE NOW A" with whatever GetCurrentFrameName returns for a day that has no frame.

Take an example. Say frameDayList holds 3, 7 and 14 and today's progress is 5. Today that gives index -1, a grant of "ProfileFrame_0", an exception on the name lookup, no Reward state, no save, and a reveal animation for a frame that was never named. With progress 7 the index is 1, which gives "ProfileFrame_2" and tracks names[0] then names[1]. That case is valid and must come out exactly as before.

I want a single rule for whether today has a frame. It should hold when the index is at least zero and below the number of entries in PROFILE_FRAME_NAMES. The upper bound against frameDayList is already implied by IndexOf. I am putting this in one private helper that returns the index through an out parameter, so every place that depends on the frame asks the same question. I do not know for certain whether PROFILE_FRAME_NAMES is an array or a list. To count it I use the LINQ Count() extension, which works for either, and that needs a System.Linq import.

In ShowChestBoxAnimationForFrame the valid case keeps its old order: start the chest animation, build and grant the frame, track it, mark it collected. In the invalid case the method logs through PSGameUtil.LoggerError, as PlayChestBoxOpenAnimation already does. It then skips the grant, the tracking and the collected flag, so a frame that was never given is not recorded as collected. It also skips PlayChestBoxAnimation, so the panel never appears for a reveal that will not happen.

The state change to Reward, the save, the sync and the profile broadcast stay outside the branch. The state machine then moves on as it does today, and the save now happens instead of being cut off by the exception. The profile broadcast becomes a harmless re-announcement of an unchanged profile. I keep it unconditional so the valid path is exactly as it was. The comment above that block currently says the frame is marked collected and the state moves to Reward. It has to say that the state moves in both cases and that marking only happens with a grant.

Skipping the reveal leaves one loose end: OnProfileImageAnimationComplete. DbhBingoCollectedPanel subscribes to it and probably waits for it before its own next step. If it is never raised, that panel would probably sit mid-flow. So the invalid path hides the animation panel and raises the event at once. A small helper next to RaiseOnProfileImageAnimationComplete does this. The doc comment on the event then has to say that it can also be raised straight away when there is no frame to reveal.

ShowProfileImageAnimation is public and is also hooked to DbhInternalChestBox.TriggerProfileImageAnimation. It can therefore run even if the chest-box path above did not start it. I give it the same check at the top. Without a valid frame it logs, calls the skip helper and returns before SetupFrameNameText, so no "YOU'RE NOW A" text is built for a missing frame. In the valid case it continues into the existing sequence unchanged.

I considered keeping the old flow and only guarding the tracking call, for example sending "" for an out-of-range name. That removes the crash but still grants and stores "ProfileFrame_0" and still plays a reveal for it. The real fault is treating a non-frame day as a frame day, so the check has to come before any grant or animation rather than sit on the lookup alone.

The share button is the other place that depends on the frame. SHARE_TEXT is built around %FRAME_NAME%. On a day with no frame, offering to share "I'm a … now" makes no sense. In PostCoinsAnimComplete the share fade and its enabling OnComplete are inserted only when the helper finds a frame. The other fades keep their times, so the sequence still finishes and still clears _dbhGameOverAnimationInProgress in its OnComplete. Without the share step the last insert ends at 0.65s instead of 0.76s, and the flag clears slightly earlier.

The End branch of PostShow sets everything to full alpha and enables every button. There the share button now gets enabled and alpha 1 only when the frame resolves, and otherwise alpha 0 and disabled. The comment that says every panel and button is set straight to full alpha and enabled has to name the share button as the exception. Other callers that read _dbhGameOverAnimationInProgress, or check whether this popup is the top screen, see no difference in how the screen behaves, and the flag differs only in clearing slightly earlier on days without a frame.

A test should pin down a few cases. Progress missing from frameDayList must grant nothing, leave ProfilePicFrameName untouched, not mark the frame collected, still reach Reward and save, and raise OnProfileImageAnimationComplete exactly once without showing the animation panel. A frameDayList longer than PROFILE_FRAME_NAMES, with progress on a trailing entry, must behave the same way. A valid day at index 0 must still track "" as the previous name. In both the End layout and after the coin sequence, the share button must be visible and enabled only on frame days.

@@ -8,6 +8,7 @@
  * and cleared when the last button fade ends, and it blocks the hardware back button meanwhile.
  */
 using System;
+using System.Linq;
 using System.Text;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -96,13 +97,24 @@
 
     /// <summary>
     /// Raised from the OnComplete of the ShowProfileImageAnimation sequence, once the new profile
-    /// image has reached its final place.
+    /// image has reached its final place. When today's progress has no frame, it is raised at once
+    /// instead, so listeners do not wait for an animation that never plays.
     /// </summary>
     public static Action OnProfileImageAnimationComplete;
 
     private static void RaiseOnProfileImageAnimationComplete()
     {
         OnProfileImageAnimationComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Used when no frame can be resolved for today: the animation panel stays hidden and the
+    /// completion event is raised straight away.
+    /// </summary>
+    private void SkipProfileImageAnimation()
+    {
+        _animationPanel.gameObject.SetActive(false);
+        RaiseOnProfileImageAnimationComplete();
     }
 
     /// <summary>
@@ -163,7 +175,8 @@
         _profileImageOld.Setup(ProfileManager.profileManager.GetProfile(Game.GameInstance.RefId));
 
         // In state End the rewards have already been granted, so no animation runs: every panel
-        // and button is set straight to full alpha and enabled.
+        // and button is set straight to full alpha and enabled, except the share button, which
+        // appears only when today's frame can be resolved.
         if (DbhDataManager.instance.DbhSpGame.CurrentState == DbhStateMachine.States.End)
         {
             _dbhBingoCollectedPanel.gameObject.SetActive(true);
@@ -175,8 +188,11 @@
             _reviewBoardButtonCanvsGroup.alpha = 1f;
             _homeButton.enabled = true;
             _reviewBoardButton.enabled = true;
-            _shareButton.enabled = true;
-            _shareButtonCanvasGroup.alpha = 1f;
+            // The share text names today's frame, so sharing is offered only when that frame can
+            // be resolved.
+            bool canShare = TryGetCurrentFrameIndex(out _);
+            _shareButton.enabled = canShare;
+            _shareButtonCanvasGroup.alpha = canShare ? 1f : 0f;
         }
         else
         {
@@ -272,6 +288,15 @@
 
     public void ShowProfileImageAnimation()
     {
+        // Without a frame for today there is nothing to reveal, so no frame name is built and the
+        // animation is skipped.
+        if (!TryGetCurrentFrameIndex(out _))
+        {
+            PSGameUtil.LoggerError("DbhGameOverScreenV2", "ShowProfileImageAnimation", "Today's progress does not map to a profile frame, skipping the profile image animation.");
+            SkipProfileImageAnimation();
+            return;
+        }
+
         SetupFrameNameText();
 
         Sequence sequence = DOTween.Sequence();
@@ -373,26 +398,55 @@
 
     private void ShowChestBoxAnimationForFrame(Transform indicatorChestBoxTransform)
     {
-        PlayChestBoxAnimation(indicatorChestBoxTransform);
-        StringBuilder builder = new StringBuilder("ProfileFrame_");
         // The frame number is the 1-based position of today's progress in frameDayList. For
         // example, progress found at index 2 gives "ProfileFrame_3" and tracks
         // PROFILE_FRAME_NAMES[1] as previous and [2] as new. At index 0 the previous name is sent
         // as "".
-        int frameIndex = RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList.IndexOf(DbhDataManager.instance.GetCurrentProgress());
-        builder.Append(frameIndex + 1);
-        Game.GameInstance.ProfilePicFrameName = builder.ToString();
-        InventoryDataManager.instance.GrantFrame(builder.ToString());
-        Track.TrackCounter("perks", "earn", "frames", "dbh",
-            frameIndex > 0 ? DbhDataManager.PROFILE_FRAME_NAMES[frameIndex - 1] : "",
-            DbhDataManager.PROFILE_FRAME_NAMES[frameIndex]);
-        // The frame is marked collected and the state moves to Reward. The game content is then
-        // saved, synced to the server, and the profile change is broadcast.
-        DbhDataManager.instance.SetFrameCollectedForTheDay(true);
+        int frameIndex;
+        if (TryGetCurrentFrameIndex(out frameIndex))
+        {
+            PlayChestBoxAnimation(indicatorChestBoxTransform);
+            StringBuilder builder = new StringBuilder("ProfileFrame_");
+            builder.Append(frameIndex + 1);
+            Game.GameInstance.ProfilePicFrameName = builder.ToString();
+            InventoryDataManager.instance.GrantFrame(builder.ToString());
+            Track.TrackCounter("perks", "earn", "frames", "dbh",
+                frameIndex > 0 ? DbhDataManager.PROFILE_FRAME_NAMES[frameIndex - 1] : "",
+                DbhDataManager.PROFILE_FRAME_NAMES[frameIndex]);
+            // The frame is marked collected only when it has actually been granted.
+            DbhDataManager.instance.SetFrameCollectedForTheDay(true);
+        }
+        else
+        {
+            // Progress missing from frameDayList, or past the end of PROFILE_FRAME_NAMES, has no
+            // frame: nothing is granted, tracked or marked collected, and the reveal is skipped so
+            // listeners waiting for it still continue.
+            PSGameUtil.LoggerError("DbhGameOverScreenV2", "ShowChestBoxAnimationForFrame", "Today's progress does not map to a profile frame, no frame is granted.");
+            SkipProfileImageAnimation();
+        }
+
+        // Either way the state moves to Reward. The game content is then saved, synced to the
+        // server, and the profile change is broadcast.
         DbhStateMachine.Instance.ChangeState(DbhStateMachine.States.Reward);
         PSGameUtil.RequestSaveContent(Game.GameInstance, true);
         PSEngineEvents.RaiseSyncToServer(Game.GameInstance, true, "none");
         GameEvents.RaiseOnProfileDataChanged(ProfileManager.profileManager.GetProfile(UserWrapper.Instance.SyncId));
+    }
+
+    /// <summary>
+    /// Resolves today's frame as the position of today's progress in frameDayList. Returns false
+    /// when the progress is not in that list or has no matching entry in PROFILE_FRAME_NAMES, in
+    /// which case no frame can be granted, named or shared.
+    /// </summary>
+    private bool TryGetCurrentFrameIndex(out int frameIndex)
+    {
+        frameIndex = RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList.IndexOf(DbhDataManager.instance.GetCurrentProgress());
+        if (frameIndex < 0 || frameIndex >= DbhDataManager.PROFILE_FRAME_NAMES.Count())
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void PlayChestBoxAnimation(Transform indicatorChestBoxTransform)
@@ -491,7 +545,12 @@
         sequence.Insert(0.33f, _comebackLabelCanvasGroup.DOFade(1, 0.1f));
         sequence.Insert(0.44f, _homeButtonCanvasGroup.DOFade(1, 0.1f).OnComplete(() => _homeButton.enabled = true));
         sequence.Insert(0.55f, _reviewBoardButtonCanvsGroup.DOFade(1, 0.1f).OnComplete(() => _reviewBoardButton.enabled = true));
-        sequence.Insert(0.66f, _shareButtonCanvasGroup.DOFade(1, 0.1f).OnComplete(() => _shareButton.enabled = true));
+        // The share text names today's frame, so the share button fades in only when that frame
+        // can be resolved. Otherwise it stays hidden and disabled.
+        if (TryGetCurrentFrameIndex(out _))
+        {
+            sequence.Insert(0.66f, _shareButtonCanvasGroup.DOFade(1, 0.1f).OnComplete(() => _shareButton.enabled = true));
+        }
         // Clearing the flag here is what re-enables the hardware back button.
         sequence.OnComplete(() => _dbhGameOverAnimationInProgress = false);
     }
